The scenario helpers in the campaign tests can only make a scenario with a single objective, although the editor lists many and each is picked on its own row. So nothing made through them shows how a scenario with more than one objective plays.

Let a test ask for several objectives, each with its own amount, and cover an exported scenario with two: both are shown with their deadline, meeting one leaves the scenario running without its end screen, and meeting the other ends it with both reached. Existing calls with one objective must keep working as they are.

StartScenarioEditor takes one objective name and one value, and the body that works the objectives list uses exactly those two. It finds the one category holding an entry of that name, unfolds it if it is minimized, clicks the entry, types the amount and steps the deadline down to one year. ExportAndRestart has the same shape, because it hands its objective and value straight on. Whatever a test does through these two helpers, the scenario it gets has one objective.

That matters because the difference between "an objective is met" and "the scenario is over" cannot be seen with one objective. With a single entry, both happen at the same moment. A game that ended a scenario on the first objective met would look just like one that waits for all of them. Only a scenario with at least two objectives, met at different times, tells the two apart.

The picking code is already close to what is needed. Nothing in it depends on there being only one entry: the category is looked up by name, the unfolding is conditional on minimized, and the deadline loop works on the picked entry alone. Putting those steps in a foreach over pairs of objective and value is enough. I query objectives.categories again for each pair, so two objectives in the same category also work: the second pass finds the category already unfolded and does not click it shut.

The question is how to let callers ask for more. Adding a parameter to the present signature is awkward, since StartScenarioEditor ends in params string[] worldEvents. A second objective written as a further string would be taken as a world event, and an optional parameter placed before the params array would capture the first event of any call that lists events one by one. Packing several objectives into one string would need parsing and would hide the amounts, which themselves contain commas.

So I add an overload to each helper that takes an array of named tuples, and keep the single-objective signatures as one-line forwards. The file already returns tuples from these helpers, so the style fits. The overloads cannot be confused, because the second argument is a string in one and an array of tuples in the other. I call the new parameter goals, since objectives is already the local name of the list view inside the method.

Callers elsewhere are safe. The network build tests call StartScenarioEditor with "connections", "Money" and "1,000,000"; that still binds to the three-string form, becomes an array holding the one pair, and runs the loop body once with the same clicks as today. The toolbar tests pass "hud-fortune", "Money", "2,500,000" and two events to ExportAndRestart; the events travel on unchanged. A null worldEvents, the default of ExportAndRestart, is still passed as a null array, and the check with worldEvents?.Length handles it as before.

Compare the request this is for. Today, asking for "Money" at "2,500,000" and "Wheat" at "1" has no form: the objective and value slots are full after the first. With the new overload, the first pass picks Money, types 2,500,000 and steps its deadline down while time is above 1; the second pass does the same for Wheat with 1. Both entries are included before the code moves on to the events and the map.

The new test exports that pair and checks the scenarios screen first: two elements across the objective categories, each with "Within 1 year" as its constraint status. This pins down that the deadline is stepped down for every objective and not just for the first. I flatten the categories with SelectMany, because the company value and a product probably sit in separate ones, and the test should not care.

Once the scenario is played, I need to know which index belongs to which objective, and I do not want to rely on the export keeping the order in which they were picked. After one day the company value should already have some progress, while no wheat exists yet, so the index with progress above zero is the money one. The expected 0.8 for it assumes a starting value of 2,000,000 against 2,500,000, which is probably what a fresh company has on these settings. The wheat objective must read exactly 0 at that point.

Then a console loan of 5,000,000 lifts the company's value past the target, and three more days run. Here is the heart of the test: the money objective is completed, the wheat one is not, the scenario is still active and the "ScenarioEnd" panel is not open. A game ending scenarios on the first objective met would fail on these lines. Only afterwards is the farm placed, so wheat cannot be made early and blur that state.

The farm itself is the same setup the wheat test already has: headquarters, all permits, a wheat farm by the first settlement and two fields. I move those five lines into PlaceWheatFarm and call it from both tests, so that the recipe for a working farm stays in one place. The wait for the harvest goes day by day and stops as soon as the objective is completed, because the end screen pauses the game. I allow sixty days, which leaves room for the harvest to be counted a day late. If none comes, the wait for the end screen fails, so the bound cannot hide a missing objective.

At the end, the end screen must not report failure and must list two objectives, both completed. Since the export writes a mod into the game's folder, the test restores the working directory and deletes that mod in its finally block, or a later test would find an extra scenario. I leave saving and loading with one objective met out of this test: it is a separate question, and this one already has a clear subject.

@@ -132,7 +132,11 @@
     /// (ScenarioEditorGenerationOptions.StartGeneration); with world events, picks them among the scenario's events too
     /// (and the product of an event whose target is one at random).
     /// </summary>
-    internal static void StartScenarioEditor(string id, string objective, string value, params string[] worldEvents)
+    internal static void StartScenarioEditor(string id, string objective, string value, params string[] worldEvents) =>
+      StartScenarioEditor(id, new[] { (objective, value) }, worldEvents);
+
+    /// <summary>The same for a scenario of several objectives, each with its own amount to reach within a year.</summary>
+    internal static void StartScenarioEditor(string id, (string objective, string value)[] goals, params string[] worldEvents)
     {
       GameObject screen = MenuScreens.Open(2);
       MenuScreens.Row<StringOptionUI>(screen, "Name").field.text = "Quick fortune";
@@ -141,13 +145,16 @@
       MenuScreens.Row<ActionOptionUI>(screen, "Objectives").toggle.isOn = true;
       var objectives = screen.GetComponentInChildren<ScenarioObjectivesListViewUI>();
       for (int i = 0; i < 600 && !objectives.IsInitialized; i++) Engine.Step();
-      // The objective's row, under its category unfolded: a click includes it; the amount typed, the deadline stepped down.
-      ScenarioObjectivesListViewUI.ObjectiveCat category = objectives.categories.Single(c => c.objectiveEntries.Any(e => e.name == objective));
-      if (category.minimized) MenuScreens.ClickRow(objectives, category);
-      ScenarioObjectivesListViewUI.ObjectiveEntry picked = category.objectiveEntries.Single(e => e.name == objective);
-      MenuScreens.ClickRow(objectives, picked);
-      MenuScreens.Type(objectives, picked, "Amount", value);
-      while (picked.time > 1) MenuScreens.ClickRow(objectives, picked, "DecreaseTime");
+      // Each objective's row, under its category unfolded: a click includes it; the amount typed, the deadline stepped down.
+      foreach ((string objective, string value) in goals)
+      {
+        ScenarioObjectivesListViewUI.ObjectiveCat category = objectives.categories.Single(c => c.objectiveEntries.Any(e => e.name == objective));
+        if (category.minimized) MenuScreens.ClickRow(objectives, category);
+        ScenarioObjectivesListViewUI.ObjectiveEntry picked = category.objectiveEntries.Single(e => e.name == objective);
+        MenuScreens.ClickRow(objectives, picked);
+        MenuScreens.Type(objectives, picked, "Amount", value);
+        while (picked.time > 1) MenuScreens.ClickRow(objectives, picked, "DecreaseTime");
+      }
       if (worldEvents?.Length > 0)
       {
         MenuScreens.Row<ActionOptionUI>(screen, "Events").toggle.isOn = true;
@@ -179,15 +186,30 @@
     /// shows it selected.
     /// </summary>
     internal static (ScenarioLoadUIViewModel screen, ScenarioLoadUIViewModel.ScenarionUIEntry entry) ExportAndRestart(
-      string id, string objective, string value, string[] worldEvents = null, System.Action<ScenarioEditorViewModel> exported = null)
+      string id, string objective, string value, string[] worldEvents = null, System.Action<ScenarioEditorViewModel> exported = null) =>
+      ExportAndRestart(id, new[] { (objective, value) }, worldEvents, exported);
+
+    /// <summary>The same for a scenario of several objectives, each with its own amount.</summary>
+    internal static (ScenarioLoadUIViewModel screen, ScenarioLoadUIViewModel.ScenarionUIEntry entry) ExportAndRestart(
+      string id, (string objective, string value)[] goals, string[] worldEvents = null, System.Action<ScenarioEditorViewModel> exported = null)
     {
       HostStartTests.Start(600);
-      StartScenarioEditor(id, objective, value, worldEvents);
+      StartScenarioEditor(id, goals, worldEvents);
       var editor = Object.FindObjectOfType<ScenarioEditorViewModel>();
       Assert.True(TestPlayer.Run(60, () => Object.FindObjectOfType<MainUI>().transform.Find("ScenarioEditor").gameObject.activeSelf));
       TestPlayer.ClickButton(Object.FindObjectOfType<MainUI>(), "ExportMap");
       exported?.Invoke(editor);
       return Restart();
+    }
+
+    /// <summary>The player's headquarters, and a wheat farm with two fields by the first settlement.</summary>
+    static void PlaceWheatFarm()
+    {
+      TestPlayer.PlaceHq(TestPlayer.LargestRegion());
+      PermitManager.instance.GrantAllPermitsToPlayer();
+      Building farm = PlayedGame.Place("WheatFarm", SettlementManager.instance.settlements.First().region.center);
+      PlayedGame.Place("WheatField", farm.tile, farm);
+      PlayedGame.Place("WheatField", farm.tile, farm);
     }
 
     /// <summary>The next start (the settings kept): the scenarios screen shows the exported scenario selected.</summary>
@@ -296,6 +318,55 @@
     }
 
     [Fact]
+    public void AnExportedScenarioOfTwoObjectivesGoesOnWithOneMetAndEndsOnceBothAre()
+    {
+      string folder = System.IO.Path.GetDirectoryName(Application.dataPath), workingDirectory = System.Environment.CurrentDirectory;
+      string mod = System.IO.Path.Combine(folder, "Mods", "ExportedScenarios");
+      System.Environment.CurrentDirectory = folder;
+      try
+      {
+        var (screen, _) = ExportAndRestart("farm-fortune", new[] { ("Money", "2,500,000"), ("Wheat", "1") });
+        var shown = screen.selectedObjectiveCategories.SelectMany(c => c.elements).ToList();
+        Assert.Equal(2, shown.Count);
+        Assert.All(shown, o => Assert.Equal("Within 1 year", o.constraintStatus));
+        MenuScreens.Click(screen, "Play");
+        SavegameTests.WaitForGame(null);
+        ScenarioManager scenario = ScenarioManager.instance;
+        Assert.Equal(2, scenario.ObjectivesCount);
+        // The company is worth something from the start and no wheat is made yet: that tells the objectives apart.
+        PlayedGame.RunDays(1);
+        int money = scenario.GetProgress(0) > 0f ? 0 : 1, wheat = 1 - money;
+        Assert.Equal(0.8f, scenario.GetProgress(money), 2);
+        Assert.Equal(0f, scenario.GetProgress(wheat));
+
+        // With only the company's value reached, the scenario goes on without its end screen.
+        Assert.True(DevConsole.Console.ExecuteCommand("smallloan 5000000"));
+        PlayedGame.RunDays(3);
+        Assert.True(scenario.IsCompleted(money));
+        Assert.False(scenario.IsCompleted(wheat));
+        Assert.True(scenario.isScenarioActive);
+        Assert.False(FullscreenPanelManager.instance.IsPanelOpen("ScenarioEnd"));
+
+        // The first harvest meets the other objective: the end screen shows both reached.
+        PlaceWheatFarm();
+        for (int day = 0; day < 60 && !scenario.IsCompleted(wheat); day++) PlayedGame.RunDays(1);
+        Assert.True(TestPlayer.Run(3 * 200, () => FullscreenPanelManager.instance.IsPanelOpen("ScenarioEnd")));
+        Engine.Step();
+        var end = Object.FindObjectOfType<ProjectAutomata.ScenarioEndPanel.ScenarioEndUIViewModel>();
+        Assert.False(end.failedScenario);
+        var reached = end.objectiveCategories.SelectMany(c => c.elements).ToList();
+        Assert.Equal(2, reached.Count);
+        Assert.All(reached, o => Assert.True(o.completed));
+      }
+      finally
+      {
+        Engine.Reset();
+        System.Environment.CurrentDirectory = workingDirectory;
+        if (System.IO.Directory.Exists(mod)) System.IO.Directory.Delete(mod, true);
+      }
+    }
+
+    [Fact]
     public void AnExportedProductScenarioLoadsAfterTheGamesDataAlsoOnceAnOrderIsSavedAndCountsEachDaysOutputOnceAlsoAcrossASaveAndALoad()
     {
       string folder = System.IO.Path.GetDirectoryName(Application.dataPath), workingDirectory = System.Environment.CurrentDirectory;
@@ -319,11 +390,7 @@
 
         // A wheat farm's harvest counts once towards the objective, also when the player quick-saves the day after a
         // harvest and quick-loads.
-        TestPlayer.PlaceHq(TestPlayer.LargestRegion());
-        PermitManager.instance.GrantAllPermitsToPlayer();
-        Building farm = PlayedGame.Place("WheatFarm", SettlementManager.instance.settlements.First().region.center);
-        PlayedGame.Place("WheatField", farm.tile, farm);
-        PlayedGame.Place("WheatField", farm.tile, farm);
+        PlaceWheatFarm();
         int Made(GameDate from) => Player.humanPlayer.buildings.recipeUsers.Sum(r => r.GetProducedInRange(PlayedGame.Asset<ProductDefinition>("Wheat"), from, TimeManager.instance.today));
         bool loaded = false;
         // (Played day by day: a completed scenario's end screen pauses the game.)
